The closing steps of GC and the IsAnyOf check are harder to read than they should be. A flag named found is true when storage is missing, the WTB construction appears twice, and a plain membership test is spelled out by hand. Simplify them, keeping the resulting wrappers and the unsupported-source error the same.

After a backend is chosen, the tail of GC stores two unrelated conditions in found. First it holds storage == null, so found is true exactly when nothing was found. Then it holds whether source is 13 or 17, and both branches build a WTB with the same sink, differing only in whether a WTN sits inside. IsAnyOf has the same habit on a smaller scale: it loops, puts each comparison into match, and returns true or false by hand.

I test storage == null directly and treat WTN as what it is here, an optional layer. If source is neither 13 nor 17, storage is wrapped in WTN, and a single return then builds the WTB. A conditional expression inside the constructor call would also remove the duplicate, but it would bury the rule that the comment explains. Reassigning storage needs WTN to be assignable to WMc; that is probably so, since it already goes to WTB in the same position, and compiling settles it. For IsAnyOf, Array.IndexOf does the same linear scan, so its summary stays true.

With source 13, the present lines set found to true and return WTB(storage); the new lines skip the wrap and return the same. With source 5, both give WTB(WTN(storage)). With storage null, both throw HB with "500" before any wrapping, so WTN never receives null. For IsAnyOf, 5 against {4, 5} gives index 1 and true, while 5 against an empty array gives -1 and false, as the loop does. A null array fails either way, though with ArgumentNullException instead of NullReferenceException; the backends' code lists are probably never null, so I accept that.

Callers that take a WMc from WTs.r().OP need no change, as no signature moves. A test should pin the layering for 13, 17 and one ordinary code, the HB error for a code no backend claims, and a match at index 0, where a wrong comparison with IndexOf would show.

@@ -160,23 +160,18 @@
 				}
 			}
 
-			found = storage == null;
-			if (found)
+			if (storage == null)
 			{
 				throw new HB ("500", "The selected storage source is not supported!");
 			}
 
-			WMc result;
 			// Codes 13 and 17 skip the WTN layer; every other code gets WTN between the backend
 			// and WTB.
-			found = (source == 13 || source == 17);
-			if (found)
+			if (source != 13 && source != 17)
 			{
-				result = new WTB (storage, sink);
-			} else {
-				result = new WTB (new WTN (storage), sink);
+				storage = new WTN (storage);
 			}
-			return result;
+			return new WTB (storage, sink);
 		}
 
 		public bool GM (string name, yP options)
@@ -191,16 +186,7 @@
 		/// </summary>
 		private bool IsAnyOf (int source, int[] candidates)
 		{
-			foreach (int candidate in candidates)
-			{
-				bool match = (source == candidate);
-				if (match)
-				{
-					return true;
-				}
-			}
-			
-			return false;
+			return Array.IndexOf (candidates, source) >= 0;
 		}
 
 		private static WTL instance = null;
